The app always queues analytics events (open, pause, resume, close, system info and everything logged through SetEvent or SendEvent) and later uploads them. A user has no way to turn this off. A settings screen needs a stored on/off switch for event tracking, on by default so existing installs behave the same. When the user turns it off, no new events should be queued. Events already waiting in the sync queue should be discarded rather than uploaded later. The upload path should hand back an empty batch while tracking is off.

Every analytics event in this class ends up in one place. SetEvent builds a Hashtable with the event name, timestamp and UserID, plus the optional keys. It stores the table in prefsToSync under a new GUID key, and nothing stops it. The lifecycle callbacks call it unconditionally. OnApplicationPause logs "open", "pause" or "resume", and OnApplicationQuit logs "close". MetricEvents also routes its events through SetEvent, for example the "SystemInfo" event with device data. On the upload side, AccountManager copies GetSyncEvents into a new table, sends it, and hands it back to RemoveSyncedEvents. There is no setting anywhere that a user could flip to stop collection.

The natural home for the switch is the general prefs store, next to privacyPolicyAccepted. I will add a public bool property backed by the key "analytics_enabled". It defaults to true, so a user who has stored nothing keeps today's behaviour exactly. The setter only acts when the value actually changes, the same way Avatar does, and it saves at once like privacyPolicyAccepted and Coins. A settings toggle should survive a crash right after it is flipped.

Turning tracking off must do more than stop new events. The queue in prefsToSync may already hold hundreds of entries from earlier sessions, and an opt-out that still uploads them would be hollow. So when the value goes to false, the setter clears prefsToSync with DeleteAll and the scratch tmpPrefs as well. DeleteAll is already used on tmpPrefs in PrepareToSync, so the store supports it. I do not know whether DeleteAll marks the store dirty, and Save only writes prefsToSync when dirty is set. So I set prefsToSync.dirty = true explicitly, following the pattern UserM4Updated and BuyAllUsed already use, and then call Save. Turning tracking back on just stores true and lets new events flow. Nothing discarded comes back.

The gate itself belongs at the top of SetEvent, before the log line and before the Hashtable is built. Putting it there covers SendEvent, the lifecycle callbacks and MetricEvents in one spot, without touching any caller. I considered guarding in OnApplicationPause and OnApplicationQuit instead. That would miss every event that arrives through SendEvent or MetricEvents, so the single check in SetEvent is the right choke point. The trailing skippedEvents loop in SetEvent stays as it is.

GetSyncEvents also gets a short-circuit. When tracking is off it returns a fresh empty Hashtable and does not rebuild tmpPrefs. With the queue already cleared, PrepareToSync would produce an empty batch anyway. The explicit check keeps the upload path honest even if something writes to prefsToSync directly, and it skips a pointless rebuild of the scratch store. An empty table is safe for the upload caller. Wrapping it in new Hashtable works, and RemoveSyncedEvents on it iterates nothing and just calls Save.

Two comments become inaccurate and need mending. The header says SetEvent appends events to the sync store under fresh GUID keys; it must now mention the opt-out and the queue being emptied. The comment in OnApplicationPause claims each call logs an event; that is no longer true when tracking is off. The save-on-pause part of that comment is still correct.

For an example, take a fresh install where the user has never touched the setting. OnApplicationPause(true) on the first call logs "open" today, storing one GUID-keyed entry. Under the new lines the getter returns the default true, so the same single entry is stored. Now suppose the queue holds 50 entries and the user sets the switch to false. Today there is nothing to set, and those 50 plus every later "pause" and "resume" are uploaded. With the change, prefsToSync drops to 0 entries and is saved immediately. A following OnApplicationPause(false) returns from SetEvent without storing anything, and GetSyncEvents returns a table with Count 0.

A test should pin down several things. The default is true, and SetEvent still adds one entry per call when nothing is stored. After setting false, prefsToSync is empty and stays empty across SetEvent, SendEvent and the pause and quit callbacks. GetSyncEvents returns an empty table while the switch is off. Setting false twice does not call Save a second time. Setting true again resumes queuing, with each new event under its own key. Edge case: an upload that started before the opt-out may finish and call RemoveSyncedEvents with keys that no longer exist. That deletes missing keys, which I expect the store treats as a no-op, but it is worth checking.

@@ -2,7 +2,8 @@
  * Holds app-wide user settings and the queue of analytics events as a scene singleton. Awake
  * publishes the instance and loads four Prefs stores: general settings, per-book state used by
  * Book, events waiting to sync, and a temporary copy used for upload. SetEvent appends events to
- * the sync store under fresh GUID keys; GetSyncEvents copies a batch into the temporary store, and
+ * the sync store under fresh GUID keys unless the user has turned analytics off; turning it off
+ * also empties the queue. GetSyncEvents copies a batch into the temporary store, and
  * RemoveSyncedEvents drops the uploaded keys. Lifecycle callbacks log open, pause, resume and
  * close events and save dirty stores, while helpers convert between DateTime values and integer
  * Unix seconds.
@@ -26,6 +27,30 @@
             set { prefs.Set("privacy_Policy_Accepted", value); Save(); }
         }
 
+        /// <summary>
+        /// Whether analytics events are collected and uploaded. Defaults to true when nothing is
+        /// stored. Turning it off discards every event still waiting to sync; the value is saved
+        /// immediately, and only when it changes.
+        /// </summary>
+        public bool AnalyticsEnabled
+        {
+            get { return prefs.Get("analytics_enabled", true); }
+            set
+            {
+                if (AnalyticsEnabled == value)
+                    return;
+                prefs.Set("analytics_enabled", value);
+                if (!value)
+                {
+                    // Drop the queued events so nothing collected before the opt-out is uploaded.
+                    prefsToSync.DeleteAll();
+                    prefsToSync.dirty = true;
+                    tmpPrefs.DeleteAll();
+                }
+                Save();
+            }
+        }
+
         private string curLanguage = string.Empty;
         
         /// <summary>
@@ -161,8 +186,8 @@
 
         void OnApplicationPause(bool paused)
         {
-            // Each call logs an event, and only a pause also saves, so resuming writes nothing to
-            // disk.
+            // Each call logs an event (unless analytics is turned off), and only a pause also
+            // saves, so resuming writes nothing to disk.
             if (isFirst)
             {
                 SetEvent("open");
@@ -217,6 +242,10 @@
         /// </summary>
         public Hashtable GetSyncEvents()
         {
+            // With analytics off there is nothing to upload, so the temporary store is not rebuilt.
+            if (!AnalyticsEnabled)
+                return new Hashtable();
+
             PrepareToSync();
             return tmpPrefs.GetData();
         }
@@ -246,6 +275,10 @@
         public void SetEvent(string eventName, string bookKey = null, 
                              string collectionKey = null, string purchasableKey = null, Hashtable eventParams = null)
         {
+            // Nothing is queued while the user has turned analytics off.
+            if (!AnalyticsEnabled)
+                return;
+
             NDebug.Log("eventName = " + eventName);
             Hashtable evnt = new Hashtable();
             evnt.Add("event", eventName);
